On the employee form, list fields can save a value nobody picked. A drop-down with nothing stored, or for a new record, shows its first option as though chosen, and saving writes it. A stored value no longer among the options is replaced the same way, or lost from the other list types. An untouched list should save back what was stored. Drop-downs should show and save "no value" where the field may be empty or nothing is stored yet, and a mandatory one must then ask the user to choose. Options that already have an empty value keep working as they do.

The fault sits between how the lists are filled and how a drop-down behaves on the platform. BuildDropDownList with a stored value marks an option selected only when its Value equals fieldvalue.Value.ToString(). If none matches, nothing is marked. A DropDownList cannot stay in that state: it treats its first item as the selected one, both in the browser and when SelectedItem is read on the server. The form therefore shows a value the record does not hold, and GetValue reads it back as if the user had picked it.

Three situations lead there. The column is null, so the string form is empty and no ordinary option equals it. There is no row yet, so the TableField overloads build a list without any selection. Or the stored value has dropped out of the options. In all three, opening the form and saving it changes data without any action by the user, and nothing on the screen gives it away.

Take a nullable Int field with options valued "1" and "2", and a null in the row. Today the comparison is "1" against "" and "2" against "", neither is marked, the page shows the first option, and SelectedItem.Value gives "1", which is what goes on to be converted and saved. With the change, a blank entry stands above the two options, the empty stored string matches it, it is the one selected, and GetValue returns null.

The second example is a string field with the same options where the row holds "9". Today a drop-down again lands on "1" and overwrites the "9". A RadioButtonList does something different but no better: nothing is selected, SelectedItem is null, and the value passed on is null. With the change the list gains a third entry whose value and text are both "9", selected, so an untouched save hands "9" back to Convert.

I want one method to own this rule, because the same comparison is written out separately for reference lists, radio lists and drop-downs. SelectStoredValue takes the filled list, the field and the stored text, with an empty string for a record that has no row. The builders keep filling their own items and call it once the loop ends. That also keeps the exact string comparison, and it still marks every matching item, so lists that match today select what they select today.

The blank entry belongs to drop-downs only. Radio buttons, list boxes and check box lists can show that nothing is chosen, and GetValue already turns a missing selection into null. I offer it when the field allows null or when nothing is stored. A mandatory field that already holds a value gets no blank, since offering one would only invite an invalid choice. For a nullable field the blank has a further benefit: the user can clear a value, which a drop-down without an empty option never permits.

Some option sets or referenced tables may carry an entry with an empty value of their own. In that case I must not add a second one, so the method checks FindByValue("") first. If such an entry exists and nothing is stored, it becomes the selected one, wherever it stands in the order. Its meaning on save must not change either: for a string column, picking it passes an empty string on today, and it should go on doing so.

That is why GetValue needs to tell the two kinds of blank apart. Testing the item's value alone would turn a configured empty option into null. Comparing ListItem objects does not help, because ListItem equality goes by text and value. I therefore remember the IDs of the fields that were given a blank in m_blankfields. Since one is added only when no empty value is present, an empty selection in such a field can only be the added entry, and GetValue returns null before the text reaches Convert.

The list of IDs has to follow the controls it describes. CreateChildControls makes a fresh tbInfo, so I clear m_blankfields at the same point. If the children are built again for another table or employee, an ID left over from the earlier build cannot affect the next reading.

A mandatory drop-down with nothing stored needs one thing more. Showing a blank is honest, but saving it would send null to a field that disallows it. Today only text boxes get validators, so I add a required-field validator after a mandatory drop-down that received the blank. I tie it to m_blankfields rather than to every mandatory drop-down, because the validator rejects an empty value and would otherwise block a configured empty option that is accepted today. The message is the one text boxes already use, so I move its construction into BuildRequiredValidator and call it from both places.

I do not want to send drop-downs through BuildValidateControl instead. That method goes on to pick a format or range check from the SQL type, and such checks are meant for typed text. They have no use on a value chosen from a fixed list, and they could reject an option that saves without trouble now. The required check is the only part of it that applies here.

Placing the new validator means touching four nested branches in CreateChildControls that differ only in whether a row exists and whether the field is a reference. I fold them so that the branches pick the control, and adding it to the cell and attaching validators happen once afterwards. Reference fields still go to BuildRefFieldControl and all others to BuildFieldControl, exactly as now, and the FieldValue is built from the same column of the first row.

An entry made for a vanished value shows the raw stored text. For a reference field that may be an identifier, which is not pretty, but the referenced row is probably gone and there is nothing better to display. A fixed-length character column may also hold padded text that does not equal a shorter option. Such a field now shows its padded value as an extra entry instead of silently moving to the first option. Trimming before the comparison would change what counts as a match, so I leave that alone.

Tests should pin the round trip: build the controls, change nothing, and check GetValue for a null, a matching value and an unknown value, in a drop-down and in a radio list. They should also cover a new record, a configured empty option on a string column, which must still yield an empty string, and a mandatory drop-down with and without a stored value, where only the latter has a blank and a validator. One point still has to be checked with the hosting pages: the required check stops a save on the server only if the page tests its validity before calling Save, which is probably already expected for the text boxes.

@@ -73,6 +73,12 @@
 		private Guid m_emid = Guid.Empty;
 
 		/// <summary>
+		/// IDs of the fields whose drop-down was given a blank entry in the last
+		/// CreateChildControls run. GetValue returns null when that entry is chosen.
+		/// </summary>
+		private System.Collections.ArrayList m_blankfields = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Resolved table ID from the last CreateChildControls run. When DoDataSourceChange has
 		/// subscribers, Save starts from this value and __emid instead of the request parameters.
 		/// </summary>
@@ -105,6 +111,7 @@
 			BaseSystem.TableFieldCategory fc1 = new BaseSystem.TableFieldCategory(new Guid("8B6C9D54-3C40-4F37-8D95-972DA66D59CA"));
 			BaseSystem.TableFieldCategory fc2 = new BaseSystem.TableFieldCategory(new Guid("{A7EBAFF2-BB3B-4CD2-B97B-846383CE18F6}"));
 
+			m_blankfields.Clear();
 			tbInfo = new Table();
 			Controls.Add(tbInfo);
 			tbInfo.CssClass = "solidborder content";
@@ -295,57 +302,40 @@
 				{
 					// Editable branch. With a row, the FieldValue overloads preselect or fill the
 					// stored value; without one, the TableField overloads build empty controls.
+					// Reference fields get a list control built from the referenced table.
+					Control ctrl;
 					if (dt.Rows.Count > 0)
 					{
+						fv = new BaseSystem.FieldValue(tbField,dt.Rows[0][tbField.SysName]);
 						if (tbField.RefField != null)
 						{
-							Control ctrl;
-
-							fv = new BaseSystem.FieldValue(tbField,dt.Rows[0][tbField.SysName]);
 							ctrl = BuildRefFieldControl(fv);
-							tdValue.Controls.Add(ctrl);
-
 						}
 						else
 						{
-							Control ctrl;
-							fv = new BaseSystem.FieldValue(tbField,dt.Rows[0][tbField.SysName]);
 							ctrl = BuildFieldControl(fv);
-							tdValue.Controls.Add(ctrl);
-							// Text areas are TextBox instances too, so they also get validators.
-							// Check boxes and list controls get none.
-							if ( ctrl is TextBox )
-							{
-								Control ctrl2;
-								ctrl2 = BuildValidateControl(tbField, ctrl);
-								tdValue.Controls.Add(ctrl2);
-							}
 						}
+					}
+					else if (tbField.RefField != null)
+					{
+						ctrl = BuildRefFieldControl(tbField);
 					}
 					else
 					{
-						// Reference fields get a list control built from the referenced table,
-						// with no validator attached.
-						if (tbField.RefField != null)
-						{
-							Control ctrl;
-							ctrl = BuildRefFieldControl(tbField);
-
-							tdValue.Controls.Add(ctrl);
-
-						}
-						else
-						{
-							Control ctrl;
-							ctrl = BuildFieldControl(tbField);
-							tdValue.Controls.Add(ctrl);
-							if ( ctrl is TextBox )
-							{
-								Control ctrl2;
-								ctrl2 = BuildValidateControl(tbField, ctrl);
-								tdValue.Controls.Add(ctrl2);
-							}
-						}
+						ctrl = BuildFieldControl(tbField);
+					}
+					tdValue.Controls.Add(ctrl);
+
+					// Text areas are TextBox instances too, so they also get validators. A
+					// mandatory drop-down gets a required check only if it was given a blank
+					// entry; check boxes and all other lists get no validator.
+					if (ctrl is TextBox)
+					{
+						tdValue.Controls.Add(BuildValidateControl(tbField, ctrl));
+					}
+					else if (!tbField.AllowNull && m_blankfields.Contains(tbField.ID.ToString()))
+					{
+						tdValue.Controls.Add(BuildRequiredValidator(ctrl));
 					}
 				}
 
@@ -374,17 +364,12 @@
 			Control ctrl = new Control();
 
 			RegularExpressionValidator valid;
-			RequiredFieldValidator requiredvalid;
 
 			SqlDbType datatype = field.DataType;
 
 			if (!field.AllowNull)
 			{
-				requiredvalid = new RequiredFieldValidator();
-				requiredvalid.ControlToValidate = validatectrl.ID;
-				requiredvalid.ErrorMessage = "不能为空！";
-
-				ctrl.Controls.Add(requiredvalid);
+				ctrl.Controls.Add(BuildRequiredValidator(validatectrl));
 			}
 
 			// ASP.NET matches the whole input, so "-42" passes while "+42" and "4.2" fail.
@@ -519,7 +504,54 @@
 		}
 
 		/// <summary>
-		/// Builds an unselected list of every row in the referenced table. The list type follows
+		/// Required check shared by text boxes and drop-downs; an empty value is rejected.
+		/// </summary>
+		private RequiredFieldValidator BuildRequiredValidator(Control validatectrl)
+		{
+			RequiredFieldValidator requiredvalid = new RequiredFieldValidator();
+			requiredvalid.ControlToValidate = validatectrl.ID;
+			requiredvalid.ErrorMessage = "不能为空！";
+			return requiredvalid;
+		}
+
+		/// <summary>
+		/// Makes a filled list show what is stored, so that saving an untouched list does not
+		/// change the record. strValue is the stored value's string form, or "" when there is none.
+		/// </summary>
+		private void SelectStoredValue(ListControl list, BaseSystem.TableField field, string strValue)
+		{
+			// A drop-down without a selection falls back to its first entry, so it needs a blank
+			// one to show "no value". An option that already has an empty value serves as such.
+			if (list is DropDownList
+				&& (field.AllowNull || strValue == "")
+				&& list.Items.FindByValue("") == null)
+			{
+				list.Items.Insert(0, new ListItem("", ""));
+				m_blankfields.Add(field.ID.ToString());
+			}
+
+			bool found = false;
+			foreach (ListItem li in list.Items)
+			{
+				if (li.Value == strValue)
+				{
+					li.Selected = true;
+					found = true;
+				}
+			}
+
+			// A stored value that is no longer offered gets an entry of its own.
+			if (!found && strValue != "")
+			{
+				ListItem storeditem = new ListItem(strValue, strValue);
+				storeditem.Selected = true;
+				list.Items.Add(storeditem);
+			}
+		}
+
+		/// <summary>
+		/// Builds a list of every row in the referenced table for a record without stored values.
+		/// A drop-down starts on a blank entry. The list type follows
 		/// InputControlType, and unknown types fall back to a drop-down.
 		/// </summary>
 		private Control BuildRefFieldControl(BaseSystem.TableField field)
@@ -567,6 +599,12 @@
 				ctlist.Items.Add(listitem);
 			}
 
+			// The other list types can show that nothing is selected.
+			if (ctlist is DropDownList)
+			{
+				SelectStoredValue(ctlist, field, "");
+			}
+
 			// Setting the ID to the field's ID is what lets GetValue find this control again on
 			// save.
 			ctlist.ID = field.ID.ToString();
@@ -575,7 +613,8 @@
 
 		/// <summary>
 		/// Same list as the TableField overload, but items whose value string equals the stored
-		/// value's ToString() are marked selected.
+		/// value's ToString() are marked selected. A stored value missing from the referenced
+		/// table is added as an entry of its own.
 		/// </summary>
 		private Control BuildRefFieldControl(BaseSystem.FieldValue fieldvalue)
 		{
@@ -619,15 +658,12 @@
 				strValue = (string)dt.Rows[i][0].ToString();
 				listitem.Value = strValue;
 				listitem.Text = (string)dt.Rows[i][1].ToString();
-				// Matching is by exact string, so a stored Guid or number must format the same way
-				// as column 0 to be preselected.
-				if (strValue == fieldvalue.Value.ToString())
-				{
-					listitem.Selected = true;
-				}
-
 				ctlist.Items.Add(listitem);
 			}
+
+			// Matching is by exact string, so a stored Guid or number must format the same way
+			// as column 0 to be found in the list.
+			SelectStoredValue(ctlist, field, fieldvalue.Value.ToString());
 
 			ctlist.ID = field.ID.ToString();
 			return ctlist;
@@ -896,12 +932,10 @@
 				li = new ListItem();
 				li.Text = field.InputOptions[i].Text;
 				li.Value = field.InputOptions[i].Value;
-				if (li.Value == fieldvalue.Value.ToString())
-				{
-					li.Selected = true;
-				}
 				lstbtn.Items.Add(li);
 			}
+
+			SelectStoredValue(lstbtn, field, fieldvalue.Value.ToString());
 
 			return lstbtn;
 		}
@@ -936,13 +970,10 @@
 				li = new ListItem();
 				li.Text = field.InputOptions[i].Text;
 				li.Value = field.InputOptions[i].Value;
-				if (li.Value == fieldvalue.Value.ToString())
-				{
-					li.Selected = true;
-				}
-
 				ddl.Items.Add(li);
 			}
+
+			SelectStoredValue(ddl, field, fieldvalue.Value.ToString());
 
 			return ddl;
 		}
@@ -961,6 +992,9 @@
 				li.Value = field.InputOptions[i].Value;
 				ddl.Items.Add(li);
 			}
+
+			// Nothing is stored yet, so the list starts on its blank entry.
+			SelectStoredValue(ddl, field, "");
 
 			return ddl;
 		}
@@ -1219,6 +1253,12 @@
 			else if (ctrl is ListControl)
 			{
 				ListItem selitem = ((ListControl)ctrl).SelectedItem;
+				// The blank entry added by SelectStoredValue means "no value" for every type,
+				// while an empty option of the field's own still goes through Convert.
+				if (selitem != null && selitem.Value == "" && m_blankfields.Contains(field.ID.ToString()))
+				{
+					return null;
+				}
 				// A list with no selection yields null, which Convert turns into null for every
 				// type except strings, where null passes through unchanged.
 				strValue = selitem == null ? null : selitem.Value;
